When a dropped item lands on something built or placed in the world, its impact particles and sound are always picked as if it had hit the terrain there, so a landing on a crate or floor sounds like the ground below. Contact effects should match the entity landed on. Terrain landings must stay as they are, and so may objects that never re-check their surface on landing.

The contact effects are chosen by a pair of art categories, one for the dropped item and one for the surface. The surface half already has a branch that asks `EntityUtility.GetEntityArt` about the entity that was hit, but it depends on the local `collider`, which `Update` sets to null and never fills. The null test therefore always succeeds, and the category always comes from `TerrainUtil.GetArtCategoryAt` or stays `DEFAULT` when there is no engine. The feature is half built: what is missing is the collider.

The landing check already has it. When the object reaches its rest point, `RaycastRestPosition` fills a fresh `hit`, and `hit.collider` belongs to the surface the object is about to settle on. I take it there rather than remembering it from the first cast, because the surface may have changed during the fall, which is why the second cast exists. If the rest point turns out to have moved by more than 0.1, the method returns and the local is discarded, so a stale surface cannot reach the effects.

Filling the local alone would be unsafe. The existing branch calls `collider.GetComponent<CEntityScript>().Entity`, which throws if the script is not on the same object as the collider. Other code in the program looks for this movement component through a collider's parent, so colliders probably often sit below the entity's root. I use `GetComponentInParent`, which also covers the collider's own object, and accept the result only if it has an entity. Anything else, including a static collider with no entity script, falls back to the terrain lookup and sounds as it does today.

Take an item dropped from height 12 onto a wooden floor entity at height 10, with grass beneath. Today `collider` is null, so the surface category is whatever the terrain reports at the rest point. With the collider recorded, its layer is not `LayerTerrain`, the floor's script is found, and the category is the floor's own. The same item dropped on bare terrain either has a collider on `LayerTerrain` or none at all, and both lead to the same terrain lookup as before.

Objects with `_onlyFallToInitialRestPosition` set skip the second cast, so they keep the terrain category. The stacked-drop caller that sets this flag also suppresses contact feedback, so it loses nothing. One thing still has to be checked: when the cast finds no surface, the returned hit should carry no collider belonging to the falling object itself. Tests should pin down a landing on an entity whose collider is on a child object, a landing on terrain, and a landing on a collider without an entity, which must not throw and must keep the terrain effects.

@@ -211,6 +211,8 @@
       Vector3 position = this.transform.position;
       position.y += this._velocityY * Time.deltaTime;
       this.transform.position = position;
+      // Surface the object lands on. Only the landing check below records it; it stays null when
+      // that check is skipped or its hit carries no collider.
       Collider collider = (Collider) null;
       // Falling continues while the object is still above the rest point plus its offset.
       if ((double) position.y >= (double) this._restPosition.y + (double) this._restPositionOffset.y)
@@ -225,6 +227,7 @@
         RaycastHit hit;
         if (this.RaycastRestPosition(out hit))
         {
+          collider = hit.collider;
           Vector3 elevatedPosition = hit.point;
           this.ElevateLightSources(elevatedPosition, out elevatedPosition);
           if ((double) Vector3.Distance(elevatedPosition, this._restPosition) > 0.100000001490116)
@@ -253,16 +256,21 @@
         ArtKitBundle dropContactArt = g.DB.ArtPresets.DropContactArt;
         ArtCategory fromArtCategory = this._entity != null ? this._entity.Prototype.ArtCategory : ArtCategory.DEFAULT;
         ArtCategory toArtCategory = ArtCategory.DEFAULT;
-        // With no collider recorded, the target art category comes from the terrain at the rest
-        // point, or stays DEFAULT when there is no terrain engine.
-        if ((UnityEngine.Object) collider == (UnityEngine.Object) null || collider.gameObject.layer == g.Constant.LayerTerrain)
+        // The collider may sit on a child of the entity's object, so the script is looked up
+        // through the parents as well.
+        CEntityScript surfaceScript = (CEntityScript) null;
+        if ((UnityEngine.Object) collider != (UnityEngine.Object) null && collider.gameObject.layer != g.Constant.LayerTerrain)
+          surfaceScript = collider.GetComponentInParent<CEntityScript>();
+        if ((UnityEngine.Object) surfaceScript != (UnityEngine.Object) null && surfaceScript.Entity != null)
+          toArtCategory = EntityUtility.GetEntityArt(surfaceScript.Entity);
+        else
         {
+          // Without an entity below, the target art category comes from the terrain at the rest
+          // point, or stays DEFAULT when there is no terrain engine.
           WorldEngine engine = g.World.Engine;
           if (engine != null)
             toArtCategory = TerrainUtil.GetArtCategoryAt(engine, this._restPosition);
         }
-        else
-          toArtCategory = EntityUtility.GetEntityArt(collider.GetComponent<CEntityScript>().Entity);
         // The particle and sound effects are chosen by the pair of categories: the dropped item's
         // and the surface's.
         ArtKit artKit = dropContactArt.Get(fromArtCategory, toArtCategory);
